When a file is added to a roll without an order number, or with 0, it is saved with no position of its own. Lists sorted by that number then show it ahead of the files already numbered. Such a file should instead take the next position after the highest-numbered file in its roll, so new entries land at the end. An order number the caller does give must be kept.

In add, the order number reaches the insert only when OrderID is not null and CNullToInt makes something other than zero of it. In every other case @OrderID is left out, so the row gets whatever the column holds by default, which is probably NULL. SQL Server sorts NULL before any number in ascending order, so in a list sorted by OrderID the newest unnumbered file appears above entries that somebody numbered on purpose. The caller can only avoid this by working out the next number first, and add gives no help with that.

I want add to work it out, because it already has the rollId and already decides when an OrderID counts as missing. A small private method asks the table for the highest OrderID under that roll and adds one. The maximum has to be per roll. A table-wide maximum, the way getMaxBusinessId works for FileID, would also put the file last, but the numbers would jump whenever another roll holds a higher OrderID. I also prefer this to a separate public call that each caller must remember to make, since a forgotten call would leave the problem exactly as it is.

Take a roll "7" whose files carry OrderID 1, 2 and 5. Adding a file with OrderID null sends no @OrderID today; with the change it sends "6". Passing "0" behaves the same way: nothing is sent now, "6" afterwards. Passing "3" sends "3" before and after, even if another file already has 3, because I do not want to renumber or second-guess an explicit choice. For a roll with no files, or only files with a NULL OrderID, ISNULL turns the maximum into 0 and the new file gets 1, which still sorts after the NULL rows.

The existing non-zero check stays behind the new step, and that gives a sensible fallback. If the lookup brings back no row, the method returns 0, the check skips the parameter, and the insert goes ahead as it does today. The lookup passes null for its parameters, as the other direct queries do, so it should not disturb the values add is collecting; that still deserves a check against the base class. I also assume OrderID is a numeric column, which the CNullToInt test suggests but does not prove. Two simultaneous adds to one roll could read the same maximum and share a number. That only makes a tie in the sorting, so I accept it. Rows already stored are not touched.

Tests should add to a roll with a gap in its numbers and expect the maximum plus one, not the gap. They should also cover an empty roll, an OrderID of null and of "0", an explicit number that is stored as given, and a second roll with higher numbers that must not influence the result. Callers that leave OrderID out will notice that new files now come last among the numbered ones, which is the purpose of the change.

@@ -216,7 +216,32 @@
 
         }
 
+        #region getNextOrderId
+        /// <summary>
+        /// Returns the position after the last file of the roll: the highest OrderID filed under
+        /// rollId plus one, or 1 when the roll has no numbered file yet. Returns 0 when the query
+        /// brings back no row.
+        /// </summary>
+        private long getNextOrderId(string rollId)
+        {
+            string sqlCmd = " select ISNULL(MAX(a.OrderID),0) + 1 as NextOrderID from Administration_Archives_File a \n"
+                          + " where a.rollId = '" + EscapeSql(rollId) + "'  \n";
+
+            DataTable dt = new DataTable();
+            DataSource.Query(sqlCmd, null, dt);       //执行查询
+
+            if (dt.Rows.Count > 0)
+                return Convert.ToInt64(dt.Rows[0].ItemArray[0]);
+            else
+                return 0;
+        }
+        #endregion
+
 		#region add
+        /// <summary>
+        /// Adds a file to the roll. When OrderID is missing or 0 the file is placed after the
+        /// highest-numbered file of the roll; any other OrderID is stored as given.
+        /// </summary>
         public long add(string rollId, string fileSequence, string fileNum, string fileTitle, string fileDuty, string fileDate
                    , string filePageAmount, string PageIndex, string fileCounts, string fileKeyWords,string registerPerson
                     , string validBegin, string validEnd, string OrderID, string remark
@@ -249,6 +274,12 @@
 			{
 				this.Parameters.addParameter("@fileDuty", fileDuty);
 			}
+            // Without a usable OrderID the file goes to the end of its roll; left unnumbered it
+            // would be listed ahead of the numbered files.
+            if (OrderID == null || BelleRia.Base.PublicFuction.CNullToInt(OrderID) == 0)
+            {
+                OrderID = BelleRia.Base.PublicFuction.CNullToStr(getNextOrderId(rollId));
+            }
             // OrderID is sent only when CNullToInt turns it into a non-zero value.
             if (OrderID != null && BelleRia.Base.PublicFuction.CNullToInt(OrderID) != 0)
             {
